In the recurring schedule dialog, which recurrence kinds are offered and which detail panel belongs to each is spelled out in several separate places that must agree by hand. Changing or extending the kinds means finding all of them, and a missed one leaves the wrong panel on screen. We want that knowledge stated once, with selection and panel display following from it. The four offered kinds, their order and their panels stay as they are. Any kind the dialog does not offer should open as Daily, as Once and Hourly do today, instead of leaving the previous selection standing.

The dialog's knowledge of recurrence kinds is spread over four spots. The constructor adds four RecurOption items to m_DataSource, the UpdateUI overload that takes a RecurType has a switch with one case per kind, the settings overload maps two kinds to Daily before calling it, and cmbRecurrence_SelectedIndexChanged has a second switch that decides panel visibility again. None of them takes its list of kinds from another, so only care keeps them in step.

The two switches do the same job in different shapes. In UpdateUI each case sets Visible on all three panels, and the shown one also gets Enabled set to true. The selection handler first hides all three panels and then shows one, with no case for Daily. The outcomes match today, but a reader has to compare every assignment to be sure of it, and a fifth kind would need a case in both.

The failure this invites is a quiet one. Suppose a kind joins the constructor's list and the selection handler, but not the UpdateUI switch. Picking it by hand works, while loading a settings object with that kind matches no case, so the combo box and the panels keep whatever they had. Nothing throws and the compiler has no complaint.

That gap already exists for any RecurType value outside the handled ones. The comment on the RecurType overload admits it: other kinds change nothing, so callers map them first. The settings overload does this for RecurOnce and RecurHourly only. Whether the enumeration has further members still has to be checked, but the rule is fragile either way, because the mapping sits apart from the list that determines which kinds are available.

I want one registration per kind that carries both facts, the kind and the panel that edits it. A small AddKind method puts the RecurOption into m_DataSource and the panel into a dictionary keyed by RecurType. The constructor then reads as a table of four rows: Daily with null, Weekly with ucWeekly, monthly by weekday with ucMonthly and monthly by day with ucDayOfMonth. The order of the rows is the order of the items, and I keep it as it is.

I consider putting the panel on RecurOption itself, since that class already pairs a kind with its text. It is public, though, and other code probably constructs it or reads it, so giving it a reference to a live control would mix a display wrapper with this dialog's layout. A private dictionary in the form keeps the link where the panels live and leaves RecurOption alone.

The other obvious route is to drop the visibility work from UpdateUI and let the SelectedIndexChanged handler do all of it. That does not hold up, because assigning the item that is already selected raises no event. A freshly built dialog has Daily selected, so loading a Daily schedule would never touch the panels, and their starting visibility would decide the result. I keep the direct call, and both paths go through the same ShowKindPanel method.

ShowKindPanel looks up the panel for the kind, hides every registered panel that is not that one, and then enables and shows it if there is one. I skip the active panel in the hiding loop on purpose. When UpdateUI changes the selection, the handler runs first and the direct call follows, so hiding everything each time would switch the right panel off and on again for nothing. Setting Enabled stays, because both switches do it today for the panel they show.

Take a settings object whose kind is RecurWeekly. At present the switch selects the weekly item, sets ucWeekly visible and enabled, and hides ucDayOfMonth and ucMonthly. With the new code the kind is found in m_KindPanels, the same item is selected, and ShowKindPanel hides ucMonthly and ucDayOfMonth and then enables and shows ucWeekly. The final state is identical, whether or not the selection event fires in between.

Now take RecurHourly. Today the settings overload turns it into RecurDaily, and the Daily case hides all three panels. In the new version the settings overload passes the kind straight through, and the RecurType overload finds no registration for it and substitutes RecurDaily. Daily is registered with a null panel, so the loop hides all three and nothing is shown. RecurOnce follows the same route, so both still open as Daily.

The one visible difference concerns a kind that is neither offered nor one of those two. If the dialog currently displays Weekly and receives such a kind, the present switch matches nothing and Weekly stays on screen as though it came from the new settings. Under the new rule the combo box goes to Daily and the weekly panel disappears. On a fresh dialog the combo box is on Daily anyway, so this matters mainly when one instance is loaded more than once.

Order matters in two small ways. The dictionary must exist before the first AddKind call, and the registrations must come after InitializeComponent, because a panel registered before it is created would be stored as null and never shown. The registrations also stay ahead of the line that assigns m_DataSource to the combo box, so the box binds to a complete list just as it does now. The check for an offered kind comes before a RecurOption is built for the lookup, so display text is never requested for a kind the dialog does not offer.

In the handler, the early return on a null selection stays. After it, the selected item can only be one that AddKind registered, so the dictionary lookup always succeeds there. In UpdateUI the substitution guarantees the same. That is why ShowKindPanel can use the plain indexer: a missing key would mean the list and the dictionary have drifted apart, and I would rather see that at once than hide it. The comments on both methods describe the old cases, so I rewrite them along with the code, and the header comment gains a line on where the kinds are set up.

A test should load each of the four offered kinds in turn into one dialog instance and check the selected kind and which of the three panels is visible, then do the same by changing the combo selection directly. It needs the form to be shown, since Visible reads false on a child whose parent is hidden. It should also load RecurOnce and RecurHourly straight after Weekly and expect Daily with every panel hidden, and finally a cast value that no registration covers, which pins down the one result that differs from today.

@@ -5,6 +5,7 @@
  * settings into the controls through UpdateUI. Reading Schedule writes the controls back into that
  * same object through UpdateSettings, so the setter must run before the getter. The OK handler
  * checks the input and keeps the dialog open on bad input, otherwise it does the same write-back.
+ * The constructor registers each offered kind once, together with the panel that edits it.
  * RecurOption wraps each recurrence kind with its display text so it can serve as a combo box
  * item.
  */
@@ -26,6 +27,12 @@
         /// and RecurOption.IsSameKind, so kinds outside this list cannot be selected.
         /// </summary>
         private readonly List<RecurOption> m_DataSource;
+
+        /// <summary>
+        /// The panel that edits the details of each offered kind. Daily maps to null because it
+        /// uses only the daily time controls. AddKind keeps this in step with m_DataSource.
+        /// </summary>
+        private readonly Dictionary<RecurType, Control> m_KindPanels;
 
         /// <summary>
         /// The object last assigned through Schedule. UpdateSettings writes into this same
@@ -82,10 +89,11 @@
 
             m_DataSource = new List<RecurOption>(4);
            
-            m_DataSource.Add(new RecurOption(RecurType.RecurDaily));
-            m_DataSource.Add(new RecurOption(RecurType.RecurWeekly));
-            m_DataSource.Add(new RecurOption(RecurType.RecurMonthlyByDOW));
-            m_DataSource.Add(new RecurOption(RecurType.RecurMonthlyByDay));
+            m_KindPanels = new Dictionary<RecurType, Control>(4);
+            AddKind(RecurType.RecurDaily, null);
+            AddKind(RecurType.RecurWeekly, ucWeekly);
+            AddKind(RecurType.RecurMonthlyByDOW, ucMonthly);
+            AddKind(RecurType.RecurMonthlyByDay, ucDayOfMonth);
 
             cmbRecurrence.DataSource = m_DataSource;
 
@@ -96,44 +104,49 @@
         }
 
         /// <summary>
-        /// Selects the combo item for the kind and shows only the panel that kind needs. Daily
-        /// hides all three panels and leaves just the daily time controls. Setting SelectedItem can
-        /// also raise SelectedIndexChanged, which sets the same visibility. Kinds other than these
-        /// four change nothing, so callers map them first.
+        /// Offers a kind in the combo box, in call order, and records the panel that edits its
+        /// details. The panel is null for a kind that needs none.
+        /// </summary>
+        private void AddKind(RecurType recurType, Control panel)
+        {
+            m_DataSource.Add(new RecurOption(recurType));
+            m_KindPanels.Add(recurType, panel);
+        }
+
+        /// <summary>
+        /// Enables and shows the panel of an offered kind and hides every other panel. A kind
+        /// without a panel leaves them all hidden.
+        /// </summary>
+        private void ShowKindPanel(RecurType recurType)
+        {
+            Control kindPanel = m_KindPanels[recurType];
+            foreach (Control panel in m_KindPanels.Values)
+            {
+                if (panel != null && panel != kindPanel)
+                    panel.Visible = false;
+            }
+
+            if (kindPanel != null)
+            {
+                kindPanel.Enabled = true;
+                kindPanel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo item for the kind and shows only the panel that kind needs. A kind
+        /// the combo box does not offer is shown as Daily. The panel is also set directly, because
+        /// selecting the item that is already selected raises no SelectedIndexChanged.
         /// </summary>
         void UpdateUI(RecurType recurType)
         {
-            switch (recurType)
-            {
-                case RecurType.RecurDaily:
-                    cmbRecurrence.SelectedItem = m_DataSource.Find(new RecurOption(recurType).IsSameKind);
-                    ucDayOfMonth.Visible = false;
-                    ucMonthly.Visible = false;
-                    ucWeekly.Visible = false;
-                    return;
-                case RecurType.RecurWeekly:
-                    cmbRecurrence.SelectedItem = m_DataSource.Find(new RecurOption(recurType).IsSameKind);
-                    ucWeekly.Visible = true;
-                    ucDayOfMonth.Visible = false;
-                    ucMonthly.Visible = false;
-                    ucWeekly.Enabled = true;
-                    return;
-                case RecurType.RecurMonthlyByDOW:
-                    cmbRecurrence.SelectedItem = m_DataSource.Find(new RecurOption(recurType).IsSameKind);
-                    ucDayOfMonth.Visible = false;
-                    ucMonthly.Enabled = true;
-                    ucMonthly.Visible = true;
-                    ucWeekly.Visible = false;
-                    return;
-                    
-                case RecurType.RecurMonthlyByDay:
-                    cmbRecurrence.SelectedItem = m_DataSource.Find(new RecurOption(recurType).IsSameKind);
-                    ucDayOfMonth.Enabled = true;
-                    ucDayOfMonth.Visible = true;
-                    ucMonthly.Visible = false;
-                    ucWeekly.Visible = false;
-                    return;
-            }
+            if (!m_KindPanels.ContainsKey(recurType))
+            {
+                recurType = RecurType.RecurDaily;
+            }
+
+            cmbRecurrence.SelectedItem = m_DataSource.Find(new RecurOption(recurType).IsSameKind);
+            ShowKindPanel(recurType);
        
         }
 
@@ -188,13 +201,7 @@
         /// </summary>
         private void UpdateUI(ScheduleSettings scheduleSettings)
         {
-            var lastRecurrenceType = scheduleSettings.RecurType;
-            if (lastRecurrenceType == RecurType.RecurOnce || lastRecurrenceType == RecurType.RecurHourly)
-            {
-                lastRecurrenceType = RecurType.RecurDaily;
-            }
-
-            UpdateUI(lastRecurrenceType);
+            UpdateUI(scheduleSettings.RecurType);
 
             ucWeekly.Day = new List<DayOfWeek>(scheduleSettings.WeekDays);
             ucMonthly.Day = scheduleSettings.DayOfWeek;
@@ -257,34 +264,14 @@
         }
 
         /// <summary>
-        /// Hides all three panels, then shows the one for the selected kind. Daily matches no case
-        /// and leaves all three hidden. A null selection is ignored.
+        /// Shows the panel registered for the selected kind. A null selection is ignored.
         /// </summary>
         private void cmbRecurrence_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbRecurrence.SelectedItem == null)
                 return;
 
-            ucDayOfMonth.Visible = false;
-            ucMonthly.Visible = false;
-            ucWeekly.Visible = false;
-            switch (((RecurOption)cmbRecurrence.SelectedItem).RecurKind)
-            {
-                case RecurType.RecurWeekly:
-                    ucWeekly.Enabled = true;
-                    ucWeekly.Visible = true;
-                    break;
-
-                case RecurType.RecurMonthlyByDOW:
-                    ucMonthly.Enabled = true;
-                    ucMonthly.Visible = true;
-                    break;
-
-                case RecurType.RecurMonthlyByDay:
-                    ucDayOfMonth.Enabled = true;
-                    ucDayOfMonth.Visible = true;
-                    break;
-            }
+            ShowKindPanel(((RecurOption)cmbRecurrence.SelectedItem).RecurKind);
         }
 
         /// <summary>
